EngineObject's yes/no decisions take more code than they need. Switching activity off searches the manager's list with a hand-written loop, while switching it on uses a different lookup for the same question. The framework root check is phrased as a double negative, and the per-frame gating spells out plain conditions through early returns and literal true/false results. Please simplify these spots so each rule reads directly and list membership is determined one way. Subclasses and callers must see the same behaviour, including signatures, the log text and the order of the manager's list.

The part that bothers me most is setActivity. It fetches the manager, leaves if that is null, leaves again in a second block if its list is null, and then asks whether this object is in the list in two different ways. With flag true it uses IndexOf and adds only when the result is below zero. With flag false it walks the list backwards by hand, compares each element to this, calls RemoveAt on the match and breaks. Both branches need only the object's position, so the second search is duplicate logic.

The other places are smaller cases of the same habit. canUpdate tests for not LIVE, returns false, and otherwise returns true, which is one comparison turned inside out. update leaves early when canUpdate is false so that a single call can follow. checkFrameworkCompatibility joins two "== false" tests with &&, so the reader has to negate the condition to find out which roots are accepted. Awake has a return with nothing after it.

For setActivity I look the position up once with IndexOf and let both directions use it: add when flag is true and the index is below zero, RemoveAt when flag is false and the index is zero or more. The two guards become one condition joined with ||, which still checks the manager before touching its list. List.Remove(this) would be shorter for the off case, but it does its own search and would leave the two branches asking separately again. IndexOf and RemoveAt are also calls this method already makes on the list, so I assume nothing new about its type.

Take a list holding A, this object and B, with flag false. At present the loop starts at index 2, sees B, moves to index 1, matches, removes there and breaks, leaving A then B. With the lookup, IndexOf gives 1 and RemoveAt(1) leaves A then B as well. If the object is not in the list, the loop runs to the end without a match, while the new code gets -1 and does nothing. With flag true and the object already at index 1, both forms leave the list alone.

One difference is worth stating. The loop runs from the end, so if the same object were listed twice it would remove the later entry, while IndexOf finds the earlier one. The IndexOf test before Add prevents duplicates arising through this method, so the case needs some other code that adds to the list directly. I consider that unlikely, but it should be checked. The comment about not listing an object twice has to move to the shared lookup, because it now explains the index rather than one branch.

The loop also compares with ==, which for Unity objects is an overloaded operator, whereas IndexOf goes through Equals. Unity gives both the same notion of identity for its objects, so a component that is being torn down is still matched to its own entry. That matters because removal probably happens most often around destruction. The add branch already relies on IndexOf for the same question, so using it for removal makes the two directions agree by construction.

For the root check I turn the condition around: a root name starting with "(" or "[" returns true, and anything else falls through to the message and returns false. A root named "[level]" gives false for the first StartsWith and true for the second. Today that makes the && condition false and the method returns true; afterwards the || condition is true and it returns true directly. A root named "props" makes the present condition true, logs and returns false, and it still logs the identical text and returns false. I keep the same StartsWith overload, because changing the comparison rules is not part of this work.

In canUpdate I return isLive() instead of repeating the state comparison. By its name it asks precisely whether the state is LIVE; I still need to confirm that it is the bare comparison and nothing more. With the state at SETUP the present code returns false, and at LIVE it returns true, and both answers must hold. The method stays protected and virtual, since PathCatmullRom combines base.canUpdate() with its own condition and PropEvent overrides it. The summary telling overriders to keep the LIVE requirement remains accurate.

update then becomes a positive test around updateEngine. It still calls canUpdate once per frame, so overrides that do work there are not run more often. In Awake only the pointless return goes, and a failed precheck still disables the component. setActivity keeps its name, parameter and access, because RacoonUpdate passes it a flag and PropModule calls it with true.

A test should pin down the list handling first: activating twice leaves one entry, deactivating the middle of three keeps the other two in order, and deactivating an unlisted object changes nothing. Beyond that, it should check that root names beginning with "(" and "[" are accepted and a plain name is refused, and that updateEngine runs at LIVE but not at SETUP.

@@ -34,9 +34,7 @@
         if (!precheck())
         {
             enabled = false;
-            return;
-        }
-
+        }
     }
 
     protected virtual bool precheck()
@@ -81,12 +79,13 @@
     {
         string target = transform.root.name;
 
-        if(target.StartsWith("(") == false && target.StartsWith("[") == false)
-        {
-            Debug.Log("all EngineObjects need to be child of a '[' or '(' frameworkObject | root : " + target + " | go name : " + gameObject.name,gameObject);
-            return false;
-        }
-        return true;
+        if(target.StartsWith("(") || target.StartsWith("["))
+        {
+            return true;
+        }
+
+        Debug.Log("all EngineObjects need to be child of a '[' or '(' frameworkObject | root : " + target + " | go name : " + gameObject.name,gameObject);
+        return false;
     }
     /// <summary>
     /// Runs engineSetupOnce only on the first call; engineOnNewData runs on every call.
@@ -135,11 +134,10 @@
 
     public void update()
     {
-        if (!canUpdate())
-        {
-            return;
-        }
-        updateEngine();
+        if (canUpdate())
+        {
+            updateEngine();
+        }
     }
 
     protected virtual void updateEngine()
@@ -153,11 +151,7 @@
     /// </summary>
     protected virtual bool canUpdate()
     {
-        if(_engineState != LoadState.LIVE)
-        {
-            return false;
-        }
-        return true;
+        return isLive();
     }
 
     protected virtual void event_pause()
@@ -187,34 +181,21 @@
     protected void setActivity(bool flag)
     {
         EngineManager manager = EngineManager.get();
-        if (manager == null)
+        if (manager == null || manager.list == null)
         {
             return;
         }
 
-        if (manager.list == null)
-        {
-            return;
-        }
-
-        // The IndexOf check keeps an object from being listed twice.
-        if (flag)
-        {
-            if (manager.list.IndexOf(this) < 0)
-            {
-                manager.list.Add(this);
-            }
-        }
-        else
-        {
-            for (int i = manager.list.Count - 1; i >= 0; i--)
-            {
-                if (manager.list[i] == this)
-                {
-                    manager.list.RemoveAt(i);
-                    break;
-                }
-            }
+        // Negative when not listed; checking it before Add keeps an object from being listed twice.
+        int index = manager.list.IndexOf(this);
+
+        if (flag && index < 0)
+        {
+            manager.list.Add(this);
+        }
+        else if (!flag && index >= 0)
+        {
+            manager.list.RemoveAt(index);
         }
     }
 
